The challenge light in the color room picks a random entry among the first five of CubeM on every frame. With fewer than five materials it throws part of the time. Because that line runs before the E-key check, a throw can also swallow the player's confirm press. The pace is tied to the frame rate, and often the same color is picked twice in a row, so nothing visibly changes. The light should step through whatever materials CubeM holds, at a steady pace that designers can set. Each step should show a visibly different color, and a soft fade between colors should be an option.

Today, while GameOK is false, Update sets the light color with `light.light .color = CubeM[UnityEngine.Random.Range (0,5)].color;` on every frame. The comment above it states the two assumptions openly: the index runs from 0 to 4, so CubeM must hold at least five materials, and a fresh pick each frame is what makes the light flicker. Both assumptions cause trouble.

The first one is a hard crash waiting to happen. CubeM is a public array filled in the inspector or by scene setup code that assigns `c.CubeM = cm`, and nothing here checks its length. Say CubeM holds four materials. Then about one frame in five the roll lands on 4 and the indexing throws. Order makes it worse. The E-key block, which bumps `WorkUI.jsNum`, releases the player and sets iscanTrigger, sits after the flicker line in the same Update. A throw there ends the frame early, so an E press on that frame is lost. With an empty or null array the line throws on every frame and the challenge can never be confirmed.

The second assumption is about feel. A pick per frame means the pace depends on the frame rate: about sixty changes a second at 60 fps, more on faster machines. Since each pick is independent, the same material comes up again one time in five with five materials, and the light just holds. The effect is an uneven, frame-rate-bound strobe rather than a designed flicker.

So I want a flicker that is driven by time, works with any number of materials, and never wastes a step on the color already showing. The simplest fix the code suggests would be `Random.Range(0, CubeM.Length)`. It removes the crash for non-empty arrays, but it still throws on an empty array, still runs at frame rate and still repeats. It is only a partial answer, and leaving it would keep a hidden rule about what CubeM must contain.

I am adding two public knobs next to the other fields. `flickerInterval` is how many seconds one color stays before the next takes over, and `flickerBlend` says whether the light fades between colors or jumps. Private state holds the clock, the slot currently shown, and the from and to colors for the fade. I set flickerInterval to 0.15 seconds, a readable flicker. Setting it to zero or below means "step every frame", so designers can still get the old pace if they want it, now without the crash or the repeats.

The single line in the `!GameOK` branch becomes a call to a new step routine that takes `Time.deltaTime`. That routine returns quietly when light is null or CubeM is null or empty, so a badly set up room no longer throws at this point in Update. If the stored slot lies past the end of CubeM, because the array shrank at runtime, it resets and starts over. On the first step after a reset it picks a slot and shows that color at once, instead of leaving the light on its inspector color for a whole interval.

After that, each call adds the frame time to the clock. When the clock reaches flickerInterval, or on every call if the interval is zero or below, it advances to the next slot. The clock keeps the remainder of the interval (a modulo), so one long frame does not stretch the next color. With blending on, the light shows `Color.Lerp` from the previous color to the new one, driven by the clock's share of the interval. Otherwise it shows the new color directly.

Picking the next slot is its own small routine. It collects every CubeM index that holds a material and is not the current index, then draws one at random with `UnityEngine.Random.Range(0, count)`. The int overload excludes its upper bound, so every candidate can come up and none beyond. If no other usable slot exists, it keeps the current one when that one is still usable, and returns -1 otherwise. The step routine treats -1 as "leave the light as it is". That covers the one-material case (a steady color, which is the best possible), the all-null case (no change, no throw), and a material nulled out at runtime (skipped). I keep the random choice rather than walking the array in order because the old effect was random and the room is meant to feel unpredictable. I only remove the useless repeats. The list needs `System.Collections.Generic`, which the file already imports.

Two more places need the reset. Start calls it, so the state is clean however the component was set up. The one-shot setup block that runs on `P1Trigger` calls it right after `canLook = true`, so the moment the light is switched on for the challenge it shows a fresh color instead of continuing a sequence that ran while the light was disabled. The reset is public because scene code that reconfigures CubeM at runtime may want to restart the sequence too.

The GameOK branch stays as it is: it still calls SetDayTimeChange and switches the light object off, and the flicker call stays inside `!GameOK`, so it stops exactly when it did before. The enable and disable of `light.light` based on canLook is also unchanged. The E-key block and everything that reads canLook, RightColor, right or Prompt are untouched. Both the file header and the comment over the flicker call now describe the timed, non-repeating stepping instead of the per-frame pick.

A worked example helps. Take CubeM with four materials at 60 fps. Now, roughly twelve frames a second roll a 4, throw, and skip the E check on those frames. With the new code and the default interval, the light changes about every 0.15 seconds, six or seven times a second. Each change goes to one of the three other materials, and an E press is never lost to the flicker. Now take five materials and flickerInterval set to 0. The old code changes color on about four frames in five. The new code changes on every frame, because the current slot is always excluded from the draw.

Edge cases I checked. A frame of 0.4 seconds with a 0.15 interval steps once and leaves 0.1 on the clock, so the fade resumes two thirds of the way in. It does not jump several colors in one go, which would be invisible anyway. With blending on and a first step, from and to are the same color, so the Lerp is a no-op. Blending with a zero interval falls back to a direct set, so there is no division by zero.

A test should pin down several things. An empty or four-element CubeM must not throw across many Update calls with GameOK false. Two consecutive steps must never show the same color when at least two materials are present. The color must hold steady for calls whose summed deltaTime stays below flickerInterval. And the light must show a CubeM color on the first call after the P1Trigger setup runs.

@@ -3,7 +3,8 @@
  * Each frame, Update publishes the pick to DProp and keeps ChinaNeseRightColor in step with it.
  * When the room's NewRoom reports P1Trigger without isShoesCF, the player is held, the tip is
  * shown and canLook is set. Pressing E then counts the attempt in WorkUI.jsNum, releases the
- * player and sets iscanTrigger. Until GameOK, the light flickers through CubeM colors.
+ * player and sets iscanTrigger. Until GameOK, the light steps through the CubeM colors every
+ * flickerInterval seconds, never repeating a color, and jumps or fades as flickerBlend says.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +34,14 @@
 	public string RightColor = "yellow";
 	public int notD;
 	public MainGameTime mg;
+	// Seconds each CubeM color stays on the light before the next one takes over. Zero or
+	// less steps on every frame.
+	public float flickerInterval = 0.15f;
+	// When true the light fades from one color to the next instead of jumping.
+	public bool flickerBlend = false;
+	private float flickerTimer;
+	private int flickerIndex = -1;
+	private Color flickerFrom, flickerTo;
 	// Use this for initialization
 	void Start () {
 		this.p1 = GameObject.Find ("p1");
@@ -44,6 +53,15 @@
 		TrueOrFale = true;
 		DProp.TrueOrFalse = TrueOrFale;
 		mg = GameObject.Find ("MainGameTime").GetComponent<MainGameTime> ();
+		ResetFlicker ();
+	}
+
+	// Forgets the current flicker color so the next step shows a fresh CubeM color straight
+	// away instead of waiting a full interval.
+	public void ResetFlicker ()
+	{
+		flickerIndex = -1;
+		flickerTimer = 0f;
 	}
 	
 	// Update is called once per frame
@@ -102,6 +120,7 @@
 			}
 			transform.root.GetComponent<NewRoom> ().ALLdoornowNot = true;
 			canLook = true;
+			ResetFlicker ();
 			zjr.P1MoveClose = true;
 			this.p1.GetComponent<p1>().setP1NotGame();
 			audio.Play();
@@ -119,9 +138,9 @@
 		}
 		if (!GameOK)
 		{
-			// The index is 0 to 4, so CubeM needs at least five materials. A new pick each frame
-			// makes the light flicker.
-			light.light .color = CubeM[UnityEngine.Random.Range (0,5)].color;
+			// Steps the light through the CubeM colors every flickerInterval seconds. Works with
+			// any number of materials and never shows the same one twice in a row.
+			StepFlicker (Time.deltaTime);
 		}
 		if (canLook && !GameOK && !mg.canCloSPTS&&Input.GetKeyDown(KeyCode.E))
 		{
@@ -134,4 +153,73 @@
 		}
 
 	}
+
+	// Advances the flicker clock and moves the light to another CubeM color once the interval
+	// has passed. Does nothing while there is no light or no usable material.
+	void StepFlicker (float dt)
+	{
+		if (light == null || CubeM == null || CubeM.Length == 0)
+		{
+			return;
+		}
+		if (flickerIndex >= CubeM.Length)
+		{
+			// CubeM shrank since the last step; start over from a slot that exists.
+			ResetFlicker ();
+		}
+		if (flickerIndex < 0)
+		{
+			flickerIndex = NextFlickerIndex (-1);
+			if (flickerIndex < 0)
+			{
+				return;
+			}
+			flickerFrom = CubeM[flickerIndex].color;
+			flickerTo = flickerFrom;
+			flickerTimer = 0f;
+			light.light.color = flickerTo;
+			return;
+		}
+		flickerTimer += dt;
+		if (flickerInterval <= 0f || flickerTimer >= flickerInterval)
+		{
+			// Keep the overshoot so a slow frame does not stretch the next color.
+			flickerTimer = flickerInterval > 0f ? flickerTimer % flickerInterval : 0f;
+			int next = NextFlickerIndex (flickerIndex);
+			if (next >= 0)
+			{
+				flickerIndex = next;
+				flickerFrom = flickerTo;
+				flickerTo = CubeM[next].color;
+			}
+		}
+		if (flickerBlend && flickerInterval > 0f)
+		{
+			light.light.color = Color.Lerp (flickerFrom, flickerTo, flickerTimer / flickerInterval);
+		}
+		else
+		{
+			light.light.color = flickerTo;
+		}
+	}
+
+	// Picks a random CubeM slot that holds a material and differs from current, so every step
+	// is a visible change. Falls back to current when it is the only usable slot and returns
+	// -1 when there is none.
+	int NextFlickerIndex (int current)
+	{
+		List<int> usable = new List<int> ();
+		for (int i=0; i<CubeM.Length; i++)
+		{
+			if (CubeM[i] != null && i != current)
+			{
+				usable.Add (i);
+			}
+		}
+		if (usable.Count == 0)
+		{
+			return (current >= 0 && current < CubeM.Length && CubeM[current] != null) ? current : -1;
+		}
+		return usable[UnityEngine.Random.Range (0, usable.Count)];
+	}
 }
